The sound settings panel has no quick way to silence BGM, sound effects or voice. A player has to drag the slider to 0, and the level they had is then lost and must be found again by hand. We want a mute toggle for each of the three volumes, exposed as ToggleMuteBGM, ToggleMuteSE and ToggleMuteVoice so that panel buttons can call them with the pressed object. One press silences, the next brings back the previous level. If no earlier level is known, go to half volume. Slider behaviour and saved keys stay as they are.

The panel keeps, for each volume, only the slider and a 0–10 step: _curBGMVol, _curSEVol and _curVoiceVol. Awake derives each step from the loaded value, and the handlers compare against it so that work happens only when the rounded step changes. Nothing holds an earlier level. Once a slider is dragged to 0, its step is 0 and the value the player liked is gone. That is the whole gap: silencing is possible, but undoing it means guessing.

What I need is therefore one more float per volume, the level to go back to, and an entry point per volume that a button can call. I keep the raw slider value and not the step, because the raw float is what goes to SetUserBGMVolume and SetUserSEVolume. Remembering a step of 5 would bring back 0.5 when the player had 0.46, which shows the same number but is a slightly different loudness and a different slider position.

For applying the new level I route through the existing slider handlers and do not talk to the players directly. OnBGMSliderChange already sets _volBGM.sliderValue and the BGM volume together, and the SE and voice handlers presumably keep their label, slider and volume in step the same way. A separate mute flag beside the slider is the other obvious design, but then the slider would show one level while the player hears another, and SaveSetting, which stores sliderValue, would need to know about the flag too. Letting mute simply mean a slider at 0 avoids both.

Take a BGM slider at 0.46. Awake rounds 4.6 to step 5. Today the only way to silence it is to drag to 0, and dragging back may land on 0.52, which also rounds to 5 but is not where the player was. With ToggleMuteBGM, the first press sees step 5, remembers 0.46 and hands 0 to OnBGMSliderChange, so the step becomes 0. The second press sees step 0 and hands back 0.46, which rounds to 5 again, and the slider returns to exactly 0.46.

The second case is a panel that opens with a volume already at 0, either because it was saved muted or because no key exists and GetFloat returns 0. There is no earlier level to return to, and remembering 0 would make the button do nothing at all. So Awake takes the loaded value only when its step is above 0, and otherwise uses 0.5. With a loaded value of 0, the first press on the voice toggle goes to 0.5, step 5. I pick half and not full volume because a jump from silence to maximum is unpleasant.

Deciding by step and not by the raw float matters at the low end. A slider at 0.03 rounds to step 0, so the panel treats it as silent even though a trace of sound may remain. The toggle agrees with the step and raises the volume on the first press. It also guarantees that a remembered level always rounds to at least 1, so restoring always changes the step and the handler's comparison never swallows it.

I remember the level only when mute is pressed, not on every slider movement. A drag down to 0 passes through small values such as 0.06, and recording each of those would make the toggle restore a nearly silent level. The consequence is that after a manual drag to 0 the toggle returns to the level from the last mute, or the one the panel loaded with. That seems a reasonable answer to a press on a slider the player zeroed by hand.

Sounds need a little care. The SE handler already plays SE_TOUCH after applying the new volume, so ToggleMuteSE plays nothing of its own; otherwise an unmute would give two touches. The BGM and voice toggles play the touch sound themselves, since the BGM handler plays none. Unmuting voice also goes through the voice handler, which holds a sample in _currentVoice, so the player should hear the restored level straight away.

Saving stays with the same three keys. A muted volume is stored as 0, which is what a slider dragged to 0 already gives, and the remembered level lives only as long as the component. Storing it would need extra keys, and I don't think that is worth it here. PanelOption fetches this component and calls SetDefaultVoice on it, and none of that is touched. The buttons themselves have to be placed in the panel's prefab and pointed at the three methods, which take the pressed GameObject as an argument.

A test should pin the round trip for each volume: from 0.46, one toggle gives 0 and the next gives 0.46 with step 5. It should also check that a loaded 0 toggles to 0.5, that a loaded 0.03 does the same, and that two full mute cycles do not drift. A last check is that toggling one volume leaves the other two sliders where they were.

@@ -53,11 +53,24 @@
 
 	/// <summary>
 	/// Last applied volumes as 0–10 steps; the slider handlers compare against these so work is
-	/// done only when the rounded step changes.
+	/// done only when the rounded step changes, and the mute handlers take step 0 as muted.
 	/// </summary>
 	private int _curBGMVol;
 	private int _curSEVol;
 	private int _curVoiceVol;
+
+	/// <summary>
+	/// Volume an unmute goes to when no earlier audible level is known.
+	/// </summary>
+	private const float _volUnmuteDefault = 0.5f;
+
+	/// <summary>
+	/// Raw slider values (0 to 1) that the mute handlers restore; each one always rounds to a
+	/// step above 0.
+	/// </summary>
+	private float _unmuteBGMVol;
+	private float _unmuteSEVol;
+	private float _unmuteVoiceVol;
 
 	/// <summary>
 	/// Sample voice cue numbers, each formatted as VOICE_ plus five digits both for preloading and
@@ -98,6 +111,11 @@
 		_curSEVol = (int)Mathf.Round(valSE * 10.0f);
 		_curVoiceVol = (int)Mathf.Round(valVoice * 10.0f);
 
+		// A volume that loads as step 0 has no level to return to, so its unmute uses the default.
+		_unmuteBGMVol = _curBGMVol > 0 ? valBGM : _volUnmuteDefault;
+		_unmuteSEVol = _curSEVol > 0 ? valSE : _volUnmuteDefault;
+		_unmuteVoiceVol = _curVoiceVol > 0 ? valVoice : _volUnmuteDefault;
+
 		_volBGMLabel.text = _curBGMVol.ToString();
 		_volSELabel.text = _curSEVol.ToString();
 		_volVoiceLabel.text = _curVoiceVol.ToString();
@@ -182,6 +200,16 @@
 		}
 	}
 
+	/// <summary>
+	/// BGMミュート切り替え
+	/// </summary>
+	/// <param name="obj"></param>
+	public void ToggleMuteBGM(GameObject obj)
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		OnBGMSliderChange(GetToggledVolume(_curBGMVol, _volBGM.sliderValue, ref _unmuteBGMVol));
+	}
+
 	public void OnSESliderChange(float vol)
 	{
 		int tmpVol = (int)Mathf.Round(vol * 10.0f);
@@ -201,6 +229,16 @@
 		}
 	}
 
+	/// <summary>
+	/// SEミュート切り替え
+	/// </summary>
+	/// <param name="obj"></param>
+	public void ToggleMuteSE(GameObject obj)
+	{
+		// OnSESliderChange plays the touch sound itself, at the new level.
+		OnSESliderChange(GetToggledVolume(_curSEVol, _volSE.sliderValue, ref _unmuteSEVol));
+	}
+
 	public void OnVoiceSliderChange(float vol)
 	{
 		int tmpVol = (int)Mathf.Round(vol * 10.0f);
@@ -235,6 +273,31 @@
 				_currentVoice.AutoDestroy(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ボイスミュート切り替え
+	/// </summary>
+	/// <param name="obj"></param>
+	public void ToggleMuteVoice(GameObject obj)
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		OnVoiceSliderChange(GetToggledVolume(_curVoiceVol, _volVoice.sliderValue, ref _unmuteVoiceVol));
+	}
+
+	/// <summary>
+	/// Returns the volume a mute press leads to: 0 from an audible step, whose slider value is
+	/// remembered in unmuteVol, or the remembered value from step 0.
+	/// </summary>
+	private float GetToggledVolume(int curStep, float curVol, ref float unmuteVol)
+	{
+		if (curStep > 0)
+		{
+			unmuteVol = curVol;
+			return 0.0f;
+		}
+
+		return unmuteVol;
 	}
 
 	/// <summary>
@@ -391,6 +454,7 @@
 		if (DataManager.accessor == null)
 			return;
 
+		// A muted volume is saved as 0; the level from before the mute is not stored.
 		PlayerPrefs.SetFloat("BGMVol", _volBGM.sliderValue);
 		PlayerPrefs.SetFloat("SEVol", _volSE.sliderValue);
 		PlayerPrefs.SetFloat("VoiceVol", _volVoice.sliderValue);
